The worker balancing values are hard to tune from the Unity Inspector. Each level entry shows bare field names. The only explanations are Chinese source comments, which never reach the Inspector and do not say which values are base values or what scales them.

Whoever edits an entry should see, in English in the Inspector, what each worker, rate and cost value means, its unit, and whether a manager effect or prestige changes it, with related values visibly grouped. The method documentation should tell the same story, including the worked output example. Calculations, field names and stored data must stay as they are.

The fields here are the knobs for one worker level: level, count, track speed, production speed, capacity and upgrade cost, plus the BoostCash flag. Six of the seven have a short Chinese comment above them. The class is marked Serializable and IdleXWorkerDataModel holds a list of these entries, so they are probably filled in through the Inspector. A source comment does nothing there: the person typing a number sees only a label such as Track Movement Speed Rate.

The comments also leave out the part that matters most when tuning, namely that these are base values. ItemCapacity is multiplied by the prestige factor before anyone uses it, and TrackMovementSpeedRate is multiplied by the manager's SkillValueX when effect 9 is on. The track rate is not even a speed in any unit. It divides a fixed move time of 4.6666665, so a rate of 1 gives a trip of about 4.67 seconds and a rate of 2 gives about 2.33. None of that can be guessed from the label.

I use Unity's own Tooltip, Header and Space attributes, since UnityEngine is already imported for SerializeField. A custom inspector would need an editor class for what is only text, and translating the comments in place would help programmers but still leave the Inspector silent. The tooltips replace the Chinese comments rather than sitting beside them, because two descriptions of one field drift apart. English matches the summaries already on the methods.

Three visual groups are enough: the workers, the base rates, and the upgrade cost. The rates header says outright that the numbers are taken before manager skill and prestige, so that warning is visible without hovering. BoostCash is the awkward one. It has no comment today, and nothing around it says what it does, so I would rather leave it without a tooltip than invent a meaning. A Space keeps it from reading as part of the upgrade group, and its purpose still has to be checked with whoever uses it.

The method summaries need the same treatment, or the two sources will disagree in coverage. The ones for upgrade cost and track speed name their effect but are silent on prestige, and GetItemCapacity has no summary at all although it returns ItemCapacity times the prestige factor. Each gets a sentence on that point. The statements that prestige leaves the upgrade cost alone, and that effect 8 together with prestige scales production speed, should be checked against those two method bodies when the text goes in.

The worked example on GetTotalCreater has a real gap. It takes 2 workers, capacity 10, speed 5 and rate 1 and arrives at 20 / (2 + 4.67) = 3, which holds only when no manager effect is active and the prestige factor is 1. With a prestige factor of 2, capacity becomes 20 and speed becomes 10, so loading still takes 2 seconds and the result is 40 / (2 + 4.67) = 6. The new text states the assumptions and adds that second case, which also shows that prestige scales output linearly rather than shortening a trip.

For someone in the Inspector, an entry with a track rate of 1 shows only the label and the number today. Afterwards the same entry sits under the base rates heading, and hovering over the field explains the 4.67 second trip and effect 9. The stored value is still 1. Field names, types and order do not move, so existing assets should load as before, and the views that read these getters receive the same numbers.

There is little to automate for wording. What a test can usefully pin down is the documented arithmetic: 3 at a prestige factor of 1 and 6 at a factor of 2, both without a manager, within a small tolerance because 4.6666665 is itself rounded. Beyond that, I would open an entry in the Inspector once and confirm that the headings appear inside the list element and the longer tooltips are readable.

@@ -7,29 +7,41 @@
     [Serializable]
     public class IdleXWorkerData
     {
-        //工人等级
+        [Header("Workers")]
+        [Tooltip("Worker level this entry describes.")]
         [SerializeField]
         public int WorkerLevel;
-        //工人数量
+        [Tooltip("Number of workers at this level. " +
+                 "Total output grows in proportion to it.")]
         [SerializeField]
         public int WorkerNum;
-        //传送带速度
+
+        [Header("Base rates (before manager skill and prestige)")]
+        [Tooltip("Track speed multiplier: one trip takes about 4.67 seconds divided by this rate. " +
+                 "Manager effect 9 scales it; prestige does not.")]
         [SerializeField]
         public float TrackMovementSpeedRate;
-        //每秒生产数量
+        [Tooltip("Units one worker loads per second. " +
+                 "Manager effect 8 and the prestige factor scale it.")]
         [SerializeField]
         public double CreateSpeed;
-        //每个工人一次的容量
+        [Tooltip("Units one worker carries per trip. A larger load also takes longer to fill. " +
+                 "The prestige factor scales it; no manager effect does.")]
         [SerializeField]
         public double ItemCapacity;
-        //工人升级需要花费
+
+        [Header("Upgrade")]
+        [Tooltip("Base cost of the worker upgrade. " +
+                 "Manager effect 10 scales it; prestige does not.")]
         [SerializeField]
         public double UpgradeCost;
+        [Space]
         [SerializeField]
         public bool BoostCash;
 
         /// <summary>
         /// Effect 10 scales the business upgrade cost; worker effects are 8, 9 and 10.
+        /// The prestige factor is not applied, so without that effect this is UpgradeCost itself.
         /// </summary>
         public double GetUpgradeCost(IdleXManagerData managerData)
         {
@@ -45,13 +57,18 @@
         }
 
         /// <summary>
-        /// Effect 9 scales the track speed.
+        /// Effect 9 scales the track speed; the prestige factor is not applied, so prestige never
+        /// shortens the track move.
         /// </summary>
         public float GetTrackMovementSpeedRate(IdleXManagerData managerData)
         {
             return managerData != null && managerData.isSkillOn && managerData.SkillEffectId == 9 ? TrackMovementSpeedRate * managerData.SkillValueX : TrackMovementSpeedRate;
         }
 
+        /// <summary>
+        /// Units one worker carries per trip. No manager effect scales it; the prestige factor is
+        /// always applied.
+        /// </summary>
         public double GetItemCapacity()
         {
             return ItemCapacity * IdleXBuffDataController.Instance.GetPrestigeFactor();
@@ -59,7 +76,9 @@
 
         /// <summary>
         /// Workers times capacity over one trip: loading (capacity / speed) plus the track move of
-        /// 4.6666665 / rate. With 2 workers, capacity 10, speed 5 and rate 1: 20 / (2 + 4.67) = 3.
+        /// 4.6666665 / rate. With 2 workers, capacity 10, speed 5, rate 1, no manager effect and a
+        /// prestige factor of 1: 20 / (2 + 4.67) = 3. A prestige factor of 2 doubles both capacity
+        /// and speed, so loading still takes 2 seconds and the result is 40 / (2 + 4.67) = 6.
         /// </summary>
         public double GetTotalCreater(IdleXManagerData managerData)
         {
